The XML word find loader repeats itself where it should rely on its own helpers. The word-grid element gets a hand-written presence check although a shared one exists, and the row-splitting logic sits in the middle of the load. The passage text is tested for null twice, the same number and boolean parsers are spelled out for each attribute, and building a missing-piece error takes an extra hop. Please simplify this so each rule lives in one place and the load reads as a sequence of steps. Loaded items, exception types, messages and the order of checks must stay exactly as they are.

The load handles its required pieces in two styles. Settings, the two word lists and the passage go through GetRequiredElement, while word-grid is fetched with a plain Element call, compared with null, and answered with CreateMissingElementException by hand. That block does exactly what the helper does, down to the same factory. Nothing is wrong with the result, but a reader has to compare the two forms to learn that word-grid gets no special treatment, and a later change to the rule could easily miss the copy.

The larger interruption is the grid itself. Between finding the settings and finding the word lists, the load reads two attributes, decides whether there are any rows, works out a width, cuts the string and wraps the list. All of that depends only on the word-grid element. It needs nothing from the settings or the words, so it makes a clean unit: one element in, one read-only collection out. I name it ReadGrid and let the load call it in a single statement.

I keep the splitting rule itself untouched. Take a value of ABCDEFGHIJKL with rows set to 3. Today the width is 12 / 3 = 4, and the rows come from offsets 0, 4 and 8: ABCD, EFGH and IJKL. ReadGrid does the same division and the same Substring calls, so it returns those three strings. With a thirteenth character M appended, 13 / 3 is still 4 and the M is ignored, before and after alike.

The guard on rows has to travel with the division. With rows set to 0, the present code skips the block and wraps an empty list, and the same happens for a negative number. If the guard were dropped in the move, zero would turn into a DivideByZeroException, so I keep the condition at greater than zero. A short value is the other odd case: two characters over three rows gives a width of 0 and three empty strings, and that also stays. Rejecting such input may be worth discussing, but it would change what loads and does not belong in this cleanup.

Order matters because a malformed document can lack several pieces, and the first one missed decides the message. Today the load checks word-grid, then its value, then rows, and only afterwards asks for available-words. Calling ReadGrid with the result of GetRequiredElement keeps that sequence, since the argument is evaluated before the method body runs and the call stands where the old block stood. For this reason I also don't move the call into the construction of the returned item, which would push the grid checks behind the word and passage checks.

For a document without word-grid, the present lines throw a FormatException reading: Missing element "word-grid" in XML word find source. Through GetRequiredElement the parameter is elementName, it holds word-grid, and the text is assembled from the same pieces. The only difference is the stack trace, where the throwing frame becomes the helper instead of the load. The other required elements already behave that way, so I consider this harmless.

The passage code is more tangled than its rule. It fetches the attribute, maps it through IfNotNull to a string, then tests both the attribute and the string for null before choosing an empty string. If the attribute is missing, the mapped string is already null, so the first test adds nothing. Casting an XAttribute to string yields null for a missing attribute and the value otherwise, so a cast followed by a null-coalescing empty string says the whole rule in one expression.

With concrete values, a passage element carrying value="Psalm 23" gives Psalm 23 under both forms. One without the attribute gives null from the mapping today and then an empty string, and the cast with the fallback also arrives at an empty string. An attribute present but empty gives an empty string either way. A missing passage element still throws, because GetRequiredElement remains the first thing evaluated. The existing comment about the optional value therefore stays accurate and keeps its place just above the statement.

The word fields have a smaller form of the same repetition. Four coordinates each name InvariantConvert.ParseInt32 and two flags each name InvariantConvert.ParseBoolean, and the grid's row count is a fifth use of the integer parser. I give those two types their own required-attribute helpers, named after the optional boolean reader that already exists beside them. Each one delegates to the general method with the same parser, so a bad number or flag fails in the same parser and the exception still passes through unchanged.

I stop at those two types on purpose. The direction and angle fields use EnumUtility.Parse with a different enum each time, and a generic wrapper would have to repeat whatever type constraint that method declares, which I would need to look up first. It would also save very little at the call site. The general overload with a transform stays the right tool there, and anyone adding a new kind of attribute can still use it directly.

The two exception factories are the last piece. Once word-grid goes through the shared check, the element factory is needed only by GetRequiredElement, and the attribute factory serves only the general attribute reader. A method that exists to build one exception for one caller, plus a comment reminding people to throw it, is more ceremony than the message deserves. I write each FormatException where it is thrown, so condition and text sit together, and the comment about factories goes away with them.

In the same spot, the attribute reader checks both that the attribute is absent and that its Value is null. An XAttribute cannot hold a null value: its constructor and its setter both refuse one. The second half of that condition can never be true for an existing attribute, so I reduce it to the plain absence check. An empty attribute such as rows="" still counts as present and still goes on to the parser, exactly as it does now.

I considered going further and describing the whole document with a table of attribute names and setters. That would replace straightforward initialisers with indirection and make the order of checks harder to see, while the order is something I want to preserve. Small helpers that follow the existing pattern are enough. The file's opening comment does need a touch, because it credits the load with splitting the grid, and that work now has its own method.

Tests should pin behaviour through the load instead of targeting the private helpers. I would cover twelve and thirteen characters over three rows, a row count of zero, a missing word-grid, and a word-grid missing its rows attribute, with the full message checked in the last two. A document lacking both word-grid and available-words should still complain about word-grid first. A passage with and without its value, and a word missing row-start, round it off. All of these should pass equally well before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Converts a word find stored as XML into a WordFindSyncItem, and turns a zero-based position into
- * a sort rank. LoadFromXml finds the data element and splits the flat grid string into equal-width
- * rows. It gathers words from the available and removed lists through InsertWords and reads
- * settings through the required-element and required-attribute helpers, which throw
+ * a sort rank. LoadFromXml finds the data element and has ReadGrid split the flat grid string
+ * into equal-width rows. It gathers words from the available and removed lists through InsertWords
+ * and reads settings through the required-element and required-attribute helpers, which throw
  * FormatException when a piece is absent. Optional boolean settings fall back to false instead of
  * throwing.
  */
@@ -45,29 +45,7 @@
 
             XElement xSettings = GetRequiredElement(xData, "settings");
 
-            XElement xWordGrid = xData.Element("word-grid");
-            if (xWordGrid == null)
-            {
-                throw CreateMissingElementException("word-grid");
-            }
-            string sWordGrid = GetRequiredAttributeValue(xWordGrid, "value");
-            int rows = GetRequiredAttributeValue(xWordGrid, "rows", InvariantConvert.ParseInt32);
-
-            var grid = new List<string>();
-            if (rows > 0)
-            {
-                // Integer division sets the row width. A 12-character value with rows=3 gives
-                // width 4 and rows taken from offsets 0, 4 and 8; with 13 characters the width is
-                // still 4 and the last character is not used. A rows value of zero or less leaves
-                // the grid empty.
-                var columns = sWordGrid.Length / rows;
-                foreach (int row in Enumerable.Range(0, rows))
-                {
-                    grid.Add(sWordGrid.Substring(row * columns, columns));
-                }
-            }
-
-            var gridReadOnly = new ReadOnlyCollection<string>(grid);
+            var gridReadOnly = ReadGrid(GetRequiredElement(xData, "word-grid"));
 
             XElement xAvailableWords = GetRequiredElement(xData, "available-words");
             XElement xRemovedWords = GetRequiredElement(xData, "removed-words");
@@ -78,11 +56,9 @@
             // entry with IsRemoved set.
             InsertWords(xRemovedWords, words, true);
 
-            var passageAttr = GetRequiredElement(xData, "passage").Attribute("value");
-            var passage = passageAttr.IfNotNull(x => x.Value);
             // The passage element is required but its value attribute is not; a missing value
             // becomes an empty string, which passes the item's non-null passage check.
-            passage = (passageAttr == null || passage == null) ? "" : passage;
+            var passage = (string)GetRequiredElement(xData, "passage").Attribute("value") ?? "";
 
             // Title and References are left unset, and ValidateCore rejects a null Title, so a
             // title must be assigned before the item is validated.
@@ -127,14 +103,14 @@
                     Direction = GetRequiredAttributeValue(xWord, "direction", EnumUtility.Parse<WordDirection>),
                     Angle = GetRequiredAttributeValue(xWord, "angle", EnumUtility.Parse<WordAngle>),
 
-                    RowStart = GetRequiredAttributeValue(xWord, "row-start", InvariantConvert.ParseInt32),
-                    RowEnd = GetRequiredAttributeValue(xWord, "row-end", InvariantConvert.ParseInt32),
+                    RowStart = GetRequiredInt32AttributeValue(xWord, "row-start"),
+                    RowEnd = GetRequiredInt32AttributeValue(xWord, "row-end"),
 
-                    ColumnStart = GetRequiredAttributeValue(xWord, "column-start", InvariantConvert.ParseInt32),
-                    ColumnEnd = GetRequiredAttributeValue(xWord, "column-end", InvariantConvert.ParseInt32),
+                    ColumnStart = GetRequiredInt32AttributeValue(xWord, "column-start"),
+                    ColumnEnd = GetRequiredInt32AttributeValue(xWord, "column-end"),
 
-                    IsFound = GetRequiredAttributeValue(xWord, "is-found", InvariantConvert.ParseBoolean),
-                    IsPlaced = GetRequiredAttributeValue(xWord, "is-placed", InvariantConvert.ParseBoolean),
+                    IsFound = GetRequiredBooleanAttributeValue(xWord, "is-found"),
+                    IsPlaced = GetRequiredBooleanAttributeValue(xWord, "is-placed"),
                     IsRemoved = removed
                 };
 
@@ -142,12 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the flat value string into equal-width rows. A rows value of zero or less leaves
+        /// the grid empty.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadGrid(XElement xWordGrid)
+        {
+            string sWordGrid = GetRequiredAttributeValue(xWordGrid, "value");
+            int rows = GetRequiredInt32AttributeValue(xWordGrid, "rows");
+
+            var grid = new List<string>();
+            if (rows > 0)
+            {
+                // Integer division sets the row width. A 12-character value with rows=3 gives
+                // width 4 and rows taken from offsets 0, 4 and 8; with 13 characters the width is
+                // still 4 and the last character is not used.
+                var columns = sWordGrid.Length / rows;
+                foreach (int row in Enumerable.Range(0, rows))
+                {
+                    grid.Add(sWordGrid.Substring(row * columns, columns));
+                }
+            }
+
+            return new ReadOnlyCollection<string>(grid);
+        }
+
         private static XElement GetRequiredElement(XElement fatherElement, string elementName)
         {
             var element = fatherElement.Element(elementName);
             if (element == null)
             {
-                throw CreateMissingElementException(elementName);
+                throw new FormatException("Missing element \"" + elementName + "\" in XML word find source.");
             }
 
             return element;
@@ -165,12 +166,22 @@
         private static T GetRequiredAttributeValue<T>(XElement element, string attributeName, Func<string, T> transform)
         {
             var attribute = element.Attribute(attributeName);
-            if ((attribute == null) || (attribute.Value == null))
+            if (attribute == null)
             {
-                throw CreateMissingAttributeException(attributeName, element.Name.LocalName);
+                throw new FormatException("Missing attribute \"" + attributeName + "\" in element \"" + element.Name.LocalName + "\" in XML word find source.");
             }
 
             return transform(attribute.Value);
+        }
+
+        private static int GetRequiredInt32AttributeValue(XElement element, string attributeName)
+        {
+            return GetRequiredAttributeValue(element, attributeName, InvariantConvert.ParseInt32);
+        }
+
+        private static bool GetRequiredBooleanAttributeValue(XElement element, string attributeName)
+        {
+            return GetRequiredAttributeValue(element, attributeName, InvariantConvert.ParseBoolean);
         }
 
         private static bool GetOptionalBooleanAttributeValue(XElement element, string attributeName)
@@ -181,18 +192,5 @@
             bool.TryParse((string)element.Attribute(attributeName), out result);
             return result;
         }
-
-        /// <summary>
-        /// These factories only build the exception; callers throw it.
-        /// </summary>
-        private static FormatException CreateMissingElementException(string element)
-        {
-            return new FormatException("Missing element \"" + element + "\" in XML word find source.");
-        }
-
-        private static FormatException CreateMissingAttributeException(string attribute, string element)
-        {
-            return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML word find source.");
-        }
     }
 }
